Speed and hit distance changes that abilities request are all applied on the main thread, one unit at a time, after the ability job finishes. Each one goes through the entity manager, which can stall the frame on other jobs that touch the same components. Systems scheduled earlier in that gap also still work with the old values.

These changes should be applied off the main thread, directly behind the ability work, so that systems running later in the same frame see them. Only summons still need the main thread, and they should reach the spawner as they do now, in the same order.

The ability job fills one queue with every kind of request, and HandleJobComplete is the only place that empties it. That method runs on the main thread and treats two very different things alike. Summons need the spawner, a managed object, so they belong there. Speed and hit distance changes are plain writes to one component of one unit, and nothing about them requires the main thread.

The cost of the second group comes from how it is applied. For each such command the method calls HasComponent, GetComponentData and SetComponentData on the entity manager. In Unity's Entities package, reading a component that way first completes any scheduled job that writes it, and writing it completes the readers as well. So one speed reset can force the main thread to wait for whatever later system has just scheduled work on SeekTarget, which works against having put the abilities in a job.

The second problem is timing. OnUpdate publishes the ability job's handle as Dependency, so a later system can schedule against SeekTarget at once. The new speed, however, exists only in the queue until the task master runs the callback. Anything scheduled in between is ordered after the ability job and still reads the old speed. When exactly the callback fires is up to the task master system, but it is probably later than the systems that move units.

What I want is a second, small job chained directly on the ability job. It drains the queue, writes the speed and hit distance changes through ComponentDataFromEntity, and moves summons into a queue of their own. HandleJobComplete then empties only that second queue. Since the final handle becomes Dependency, later systems that use these components wait for the finished values without knowing that a second job exists.

I considered a command buffer, since OnUpdate already creates one. It does not fit. A reset needs defaultSpeed or avoidanceDistance from the live component, and a recorded SetComponent replaces the whole component at playback with whatever was captured earlier. It would also land only at the end of the simulation group, which leaves the timing problem in place.

Another option is to write SeekTarget straight from ActionAbilityHandler, which queues the speed reset. That handler has no SeekTarget parameter, and ProcessEnemyAbilityJob calls it with its present signature. I would have to change both for one of the four commands, and the others would still go through the queue. Splitting the queue at the writer would likewise mean touching the job. Draining once behind it keeps every existing call as it is.

The second job is a single IJob and not a parallel one. Commands for one unit have to be applied in the order they come off the queue, and random access writes from several threads would need the safety checks turned off. A single drain loop keeps the semantics of the present loop, including that the last command for a unit wins. The number of commands is probably small next to the number of units, so one worker should be plenty.

Take a unit with speed 3 and defaultSpeed 3 that receives SetSpeed with value.x of 9. At present, once the ability job has completed, its SeekTarget still says 3, and it becomes 9 only when HandleJobComplete runs. With the second job, completing Dependency is enough: the component says 9, and any job a later system schedules on it reads 9. A following ResetSpeed brings it back to 3 in the same way, from defaultSpeed.

Now take a frame with forty speed resets and two summons, all units alive. The present loop dequeues forty-two commands on the main thread and makes a hundred and twenty entity manager calls for the resets. Afterwards the main thread dequeues two commands and calls ExecuteSummonCommand twice. The forty resets happen on a worker, each as a lookup, a read and a write on the component data.

Units that have lost the component must still be skipped and not throw. HasComponent on ComponentDataFromEntity answers false for a destroyed entity as well as for one without the component, so the guard carries over directly. Hit distance keeps its rule too: with avoidanceDistance 1.2, SetHitDistance with 0.5 gives 0.5, and the reset gives 1.2.

The present switch has no case for PhaseGhostDeactivation, although ActionAbilityHandler queues it, so that command is taken off the queue and has no effect here. I keep it that way: the new job discards any command it has no case for. Whether ending a phase ought to do something more is a separate question, and I do not want to settle it by accident while moving work between threads.

The handles need care. The end-of-simulation buffer is filled only by the ability job, so it should be given that job's handle, before Dependency moves on. The task master has to receive the handle of the second job, because the summon queue is complete only then. Handing it the first handle would let the main thread read a queue that a worker is still filling, which the safety system would reject in the editor. The new queue is persistent and has to be disposed in OnDestroy beside the existing one.

The job needs Unity.Jobs, which holds IJob and its Schedule extension. I leave Burst out: this file does not import it, and the loop gains its main benefit from leaving the main thread, not from faster code. No new component types come into play either, since the query already names SeekTarget and UnitMoveComponent, so the dependencies of the system stay as wide as they are. The comments that say HandleJobComplete handles speed have to change along with the code.

A test should pin the timing first: let an ability end with SpeedUp, complete the system's work without running the task master callback, and expect speed to equal defaultSpeed. A second should check that a command for a destroyed unit is skipped while a later command for a live unit still takes effect. A third should queue summons mixed with speed changes and expect the spawner to get only the summons, in the order they were dequeued, each once.

@@ -3,12 +3,14 @@
  * thread. OnUpdate samples hero position, facing, level bounds and hero death once, advances a
  * frame seed, and schedules the job over the query built in OnCreate. The job writes unit
  * components directly, defers entity creation to the end-of-simulation command buffer, and queues
- * cross-system requests that HandleJobComplete drains afterwards. The static handlers hold
- * per-ability logic and take everything as parameters, so the job can call them without touching
- * the system.
+ * its other requests. ApplyUnitCommandsJob runs right behind it, writes the requested speed and hit
+ * distance changes to the units and passes the summons on to HandleJobComplete, which gives them to
+ * the spawner on the main thread. The static handlers hold per-ability logic and take everything as
+ * parameters, so the job can call them without touching the system.
  */
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using Unity.Mathematics;
 using Unity.Transforms;
 using VContainer;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Schedules ProcessEnemyAbilityJob over every unit with an ability each frame and holds the
     /// static handlers the job calls. Spawn and projectile data are looked up by spawn id in the
-    /// hash maps; cross-system requests the job queues are handed out after the job completes.
+    /// hash maps. Unit changes the job queues are applied by a second job chained on it; summons are
+    /// handed to the spawner on the main thread after both jobs complete.
     /// Does nothing until Resolve has run.
     /// </summary>
     [UpdateAfter(typeof(SeekTargetSystem))]
@@ -28,10 +31,15 @@
         TaskMasterSystem _taskMasterSystem;
         EntityQuery _query;
         /// <summary>
-        /// Written by the job through a parallel writer and read only in HandleJobComplete on the
-        /// main thread.
+        /// Written by the ability job through a parallel writer and emptied by ApplyUnitCommandsJob
+        /// in the same frame; the main thread never reads it.
         /// </summary>
         NativeQueue<AbilityCommand> _commandQueue;
+        /// <summary>
+        /// The commands that need the spawner. Filled by ApplyUnitCommandsJob and read only in
+        /// HandleJobComplete on the main thread.
+        /// </summary>
+        NativeQueue<AbilityCommand> _summonQueue;
 
         /// <summary>
         /// Keyed by spawn id; the job reads them as given and this system never fills them, so
@@ -83,6 +91,7 @@
             _taskMasterSystem = World.GetOrCreateSystem<TaskMasterSystem>();
             // Persistent allocations outlive single frames and are disposed only in OnDestroy.
             _commandQueue = new NativeQueue<AbilityCommand>(Allocator.Persistent);
+            _summonQueue = new NativeQueue<AbilityCommand>(Allocator.Persistent);
             itemHashMap = new NativeParallelHashMap<int, SpawnAbilityItemInfo>(16, Allocator.Persistent);
             projectileHashMap = new NativeParallelHashMap<int, EnemyProjectileComponent>(16, Allocator.Persistent);
             enemyAbilityInfoHashMap = new NativeParallelHashMap<int, EnemyAbilityInfo>(16, Allocator.Persistent);
@@ -100,6 +109,7 @@
         protected override void OnDestroy()
         {
             _commandQueue.Dispose();
+            _summonQueue.Dispose();
             itemHashMap.Dispose();
             projectileHashMap.Dispose();
             enemyAbilityInfoHashMap.Dispose();
@@ -151,52 +161,37 @@
                 cooldownJitter = CooldownJitter,
                 jobSeed = _frameSeed & 0x7fffffff,
             };
-            // Chaining on Dependency orders the job after earlier writers of these components, and
-            // the result becomes the new dependency for later systems.
+            // Chaining on Dependency orders the job after earlier writers of these components.
             Dependency = job.ScheduleParallel(_query, Dependency);
+            // Only the ability job records into the command buffer, so playback waits for its
+            // handle and not for the job scheduled below.
             _endSimCmdBufferSystem.AddJobHandleForProducer(Dependency);
-            // HandleJobComplete is handed over with this handle, so the queue is drained only
-            // after the job that fills it.
+            var applyJob = new ApplyUnitCommandsJob
+            {
+                commandQueue = _commandQueue,
+                summonQueue = _summonQueue,
+                seekTargets = GetComponentDataFromEntity<SeekTarget>(),
+                unitMoves = GetComponentDataFromEntity<UnitMoveComponent>(),
+            };
+            // The handle of the second job becomes the dependency for later systems, so their jobs
+            // see this frame's speed and hit distance changes.
+            Dependency = applyJob.Schedule(Dependency);
+            // HandleJobComplete is handed over with this handle, so the summon queue is drained
+            // only after the job that fills it.
             _taskMasterSystem.AddJobHandleForProducer(Dependency, HandleJobComplete);
         }
 
         /// <summary>
-        /// Main-thread side of the queued commands: summons go to the spawner, speed and hit
-        /// distance changes are written to the unit.
+        /// Main-thread side of the queued commands: the summons go to the spawner, which is a
+        /// managed object and cannot be called from a job.
         /// </summary>
         void HandleJobComplete()
         {
-            var entityManager = EntityManager;
-            // The queue is emptied completely each time, so commands never carry over into the
+            // The queue is emptied completely each time, so summons never carry over into the
             // next frame.
-            while (_commandQueue.TryDequeue(out var command))
-            {
-                switch (command.commandType)
-                {
-                    case AbilityCommand.AbilityCommandID.SummonUnit:
-                    case AbilityCommand.AbilityCommandID.SpawnUnit:
-                        _spawnerManager.ExecuteSummonCommand(command);
-                        break;
-                    case AbilityCommand.AbilityCommandID.SetSpeed:
-                    case AbilityCommand.AbilityCommandID.ResetSpeed:
-                        // Entities that no longer have the component are skipped instead of
-                        // throwing.
-                        if (!entityManager.HasComponent<SeekTarget>(command.entity)) break;
-                        var seek = entityManager.GetComponentData<SeekTarget>(command.entity);
-                        // SetSpeed takes value.x; ResetSpeed restores defaultSpeed.
-                        seek.speed = command.commandType == AbilityCommand.AbilityCommandID.SetSpeed ? command.value.x : seek.defaultSpeed;
-                        entityManager.SetComponentData(command.entity, seek);
-                        break;
-                    case AbilityCommand.AbilityCommandID.SetHitDistance:
-                    case AbilityCommand.AbilityCommandID.ResetHitDistance:
-                        if (!entityManager.HasComponent<UnitMoveComponent>(command.entity)) break;
-                        var move = entityManager.GetComponentData<UnitMoveComponent>(command.entity);
-                        // SetHitDistance takes value.x; the reset copies avoidanceDistance back
-                        // into hitDistance.
-                        move.hitDistance = command.commandType == AbilityCommand.AbilityCommandID.SetHitDistance ? command.value.x : move.avoidanceDistance;
-                        entityManager.SetComponentData(command.entity, move);
-                        break;
-                }
+            while (_summonQueue.TryDequeue(out var command))
+            {
+                _spawnerManager.ExecuteSummonCommand(command);
             }
         }
 
@@ -278,7 +273,7 @@
             if (unitMove.charging && !unitMove.chargeSystem) unitMove.charging = false;
 
             // Phase actions queue their own end command, and the two speed actions queue a speed
-            // reset for HandleJobComplete.
+            // reset for ApplyUnitCommandsJob, which runs behind the ability job.
             switch (ability.actionID)
             {
                 case AbilityActionID.Phase:
@@ -487,5 +482,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs once per frame behind ProcessEnemyAbilityJob and empties its command queue: speed
+        /// and hit distance changes are written to the units, summons are moved to the queue that
+        /// HandleJobComplete reads.
+        /// </summary>
+        /// <remarks>
+        /// A single job and not a parallel one, because commands for the same unit have to be
+        /// applied in the order they come off the queue.
+        /// </remarks>
+        struct ApplyUnitCommandsJob : IJob
+        {
+            public NativeQueue<AbilityCommand> commandQueue;
+            public NativeQueue<AbilityCommand> summonQueue;
+            public ComponentDataFromEntity<SeekTarget> seekTargets;
+            public ComponentDataFromEntity<UnitMoveComponent> unitMoves;
+
+            public void Execute()
+            {
+                // The queue is emptied completely each time, so commands never carry over into the
+                // next frame. Commands without a case here are dropped.
+                while (commandQueue.TryDequeue(out var command))
+                {
+                    switch (command.commandType)
+                    {
+                        case AbilityCommand.AbilityCommandID.SummonUnit:
+                        case AbilityCommand.AbilityCommandID.SpawnUnit:
+                            // Moved one by one, so the spawner gets them in dequeue order.
+                            summonQueue.Enqueue(command);
+                            break;
+                        case AbilityCommand.AbilityCommandID.SetSpeed:
+                        case AbilityCommand.AbilityCommandID.ResetSpeed:
+                            ApplySpeed(command);
+                            break;
+                        case AbilityCommand.AbilityCommandID.SetHitDistance:
+                        case AbilityCommand.AbilityCommandID.ResetHitDistance:
+                            ApplyHitDistance(command);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// SetSpeed takes value.x; ResetSpeed restores defaultSpeed.
+            /// </summary>
+            void ApplySpeed(AbilityCommand command)
+            {
+                // Entities that no longer have the component are skipped instead of throwing.
+                if (!seekTargets.HasComponent(command.entity)) return;
+                var seek = seekTargets[command.entity];
+                seek.speed = command.commandType == AbilityCommand.AbilityCommandID.SetSpeed ? command.value.x : seek.defaultSpeed;
+                seekTargets[command.entity] = seek;
+            }
+
+            /// <summary>
+            /// SetHitDistance takes value.x; the reset copies avoidanceDistance back into
+            /// hitDistance.
+            /// </summary>
+            void ApplyHitDistance(AbilityCommand command)
+            {
+                if (!unitMoves.HasComponent(command.entity)) return;
+                var move = unitMoves[command.entity];
+                move.hitDistance = command.commandType == AbilityCommand.AbilityCommandID.SetHitDistance ? command.value.x : move.avoidanceDistance;
+                unitMoves[command.entity] = move;
+            }
+        }
     }
 }
